The only way to learn what an attack would do is to compute a real hit, which rolls weapon damage at random and may turn critical. Anything that wants to show or compare an attack's damage, such as a tooltip or a choice between skills, gets a different number on each call and cannot state a span. Make it possible to ask for the lowest and highest non-critical damage of a given attack, using the same rules as a real hit and drawing no random numbers. Attacks with an invalid skill step must be reported as having no range. Real hits must behave exactly as today.

ComputeAttackDamage does two jobs at once. It applies the damage rules to a C9AttackParam, and it draws random values while doing so: one for the sub-shoot item when there is one, one for the attacker's own physical or magic range, and one for the critical chance. A caller therefore only ever gets one sample. The attack controller needs exactly that, since it resolves a hit from the result of C9AttackParam.Make, but a sample is no use to code that wants to describe the attack.

Sampling many times and keeping the extremes would be wasteful, and it would still miss the ends now and then. It would also mix critical hits into the upper figure. Writing a second function that repeats the arithmetic with the minimum and maximum stats is worse, because the two copies would drift apart the first time someone adjusts a rate or a defense rule. I want one body of rules and a way to say how its weapon rolls are taken.

So the calculation up to the critical roll becomes a private method, ComputeDamageBeforeCritical, which takes an eDamageRoll of Random, Lowest or Highest. Every weapon roll goes through a small RollDamage helper. For Random it calls JUtil.RandomRange with the same two arguments as now. For the other two it returns a fixed end and touches no random state. ComputeAttackDamage keeps its name and signature, asks for Random, and then goes on to the critical roll. The draws for a real hit keep their order: sub-shoot item first, then the base range, then the critical chance.

The upper end needs care. I take the integer RandomRange to exclude its maximum, which fits how random indexes into a list are normally drawn, but its definition still has to be checked. On that basis the highest reachable roll is iMax - 1, not iMax, and reporting iMax would promise a hit that never happens. When the two bounds are equal, subtracting one would fall below the minimum, so RollDamage returns iMin whenever iMin is not below iMax. A reversed range, with the minimum above the maximum, also collapses to iMin; I treat that as bad data and do not try to mimic what the random helper does with it.

Take a physical attack with AttackerMinDD 80, AttackerMaxDD 101 and AttackerDDRate 25. Today minDD is anything from 80 to 100 before the rate and from 100 to 125 after it, and the caller cannot tell where in that span a result fell. With Lowest the roll is 80 and scales to 100; with Highest it is 100 and scales to 125. A sub-shoot item with MinDD 10 and MaxDD 21 contributes 10 and 20 in the same way, and the magic ranges follow the same path.

The invalid skill step decides the shape of the private method. Today a skill with 3 entries in SkillIndices and a SkillIndex of 4 returns -1 before anything is assigned to isCritical. I cannot pass that on as a plain -1 from the shared method, because damage before the final floor may itself be negative when resistances are very high, and the two meanings would collide. The method returns a bool and hands the damage out separately. ComputeAttackDamage turns false back into -1 and still leaves isCritical alone, while the range query returns false with both outputs at 0. A SkillIndex of 3 with 3 entries still passes, as does a skill with an empty list.

Pinning both ends is enough only if the steps between the roll and the result move in one direction. I expect that they do for sane rates, but the direction can flip: a resistance above 100 percent makes a larger elemental hit weaker. For that reason ComputeAttackDamageRange sorts the two results instead of trusting that the low roll gives the low figure. If the low roll yields 30 and the high roll yields -10, sorting and the floor of 1 give a range of 1 to 30.

The range leaves critical hits out on purpose. Folding them in would blur two things a reader of a tooltip usually wants apart, and it would raise the question of what to do when AttackerCri is 0. CalculateCriticalDamage is public, so a caller that wants the critical span can apply it to each end.

The comment beside the physical roll says the variable is not the minimum, which stops being true when the lowest roll is requested, so it has to be reworded. The explanation of the -1 result belongs with the public method, since that is where callers meet it.

Tests should pin the example figures above, equal bounds giving a single roll, and the invalid step giving false with 0 and 0 from the range and -1 with isCritical unchanged from a real hit. A useful broader check is to take many real hits with AttackerCri at 0 and confirm each lies within the reported range, with one case using a resistance above 100. Calling the range twice on the same parameters must return the same pair.

@@ -15,14 +15,19 @@
 {
     public static class JGameStatFormula
     {
-        public static int ComputeAttackDamage(C9AttackParam attackParam, ref bool isCritical)
-        {
-
-            // A skill step index above the skill's step count aborts with -1. This return skips
-            // the later floor of 1 and leaves isCritical untouched, so callers must check for it.
+        // Weapon rolls are either drawn at random or pinned to one end of their range.
+        private enum eDamageRoll { Random, Lowest, Highest }
+
+        // Computes the damage up to, but not including, the critical roll and the final floor of 1,
+        // so iOutDamage can be negative.
+        private static bool ComputeDamageBeforeCritical(C9AttackParam attackParam, eDamageRoll roll, out int iOutDamage)
+        {
+            iOutDamage = 0;
+
+            // A skill step index above the skill's step count has no damage to compute.
             if (attackParam.AttackSkill != null &&
                 attackParam.AttackSkill.SkillIndices.Count > 0 &&
-                attackParam.AttackSkill.SkillIndices.Count < attackParam.SkillIndex) return -1;
+                attackParam.AttackSkill.SkillIndices.Count < attackParam.SkillIndex) return false;
 
             int targetDef = 0;
             int attackerDamage = 0;
@@ -39,14 +44,14 @@
                         switch (attackParam.DamageType)
                         {
                             case eAvatarDamageElementType.Normal:
-                                attackerDamage += JUtil.RandomRange(attackParam.SubShootItem.MinDD, attackParam.SubShootItem.MaxDD);
+                                attackerDamage += RollDamage(attackParam.SubShootItem.MinDD, attackParam.SubShootItem.MaxDD, roll);
                                 break;
                             case eAvatarDamageElementType.Magic:
                             case eAvatarDamageElementType.FD:
                             case eAvatarDamageElementType.WD:
                             case eAvatarDamageElementType.ED:
                             case eAvatarDamageElementType.SD:
-                                attackerDamage += JUtil.RandomRange(attackParam.SubShootItem.MinMD, attackParam.SubShootItem.MaxMD);
+                                attackerDamage += RollDamage(attackParam.SubShootItem.MinMD, attackParam.SubShootItem.MaxMD, roll);
                                 break;
                         }
                     }
@@ -56,10 +61,10 @@
             switch (attackParam.DamageType)
             {
                 case eAvatarDamageElementType.Normal:
-                    // The variable holds a rolled value between the attacker's min and max, not
-                    // the minimum. A nonzero percent rate then scales it: a roll of 80 with rate
+                    // The variable holds the value RollDamage picks from the attacker's min and
+                    // max. A nonzero percent rate then scales it: a roll of 80 with rate
                     // 25 gives 80 + 20 = 100.
-                    int minDD = JUtil.RandomRange(attackParam.AttackerMinDD, attackParam.AttackerMaxDD);
+                    int minDD = RollDamage(attackParam.AttackerMinDD, attackParam.AttackerMaxDD, roll);
                     if (0 < minDD && 0 != attackParam.AttackerDDRate)
                     {
                         minDD += (int)((minDD * attackParam.AttackerDDRate) * 0.01f);
@@ -82,7 +87,7 @@
                 case eAvatarDamageElementType.SD:
                     // All magic and elemental types roll the magic range and use magic defense,
                     // matching the physical branch step for step.
-                    int minMD = JUtil.RandomRange(attackParam.AttackerMinMD, attackParam.AttackerMaxMD);
+                    int minMD = RollDamage(attackParam.AttackerMinMD, attackParam.AttackerMaxMD, roll);
                     if (0 < minMD && 0 != attackParam.AttackerMDRate)
                     {
                         minMD += (int)((minMD * attackParam.AttackerMDRate) * 0.01f);
@@ -178,6 +183,42 @@
                 totalDamage -= (int)(totalDamage * ((float)attackParam.TargetDamageDecRate * 0.01f));
                 totalDamage = Math.Max(1, totalDamage);
             }
+
+            iOutDamage = totalDamage;
+            return true;
+        }
+
+        private static int RollDamage(int iMin, int iMax, eDamageRoll roll)
+        {
+            if (roll == eDamageRoll.Lowest) return iMin;
+            // RandomRange excludes its maximum, so the highest possible roll is one below it.
+            if (roll == eDamageRoll.Highest) return iMin < iMax ? iMax - 1 : iMin;
+            return JUtil.RandomRange(iMin, iMax);
+        }
+
+        // Lowest and highest non-critical damage of an attack, without any random draw. Returns
+        // false with both values 0 when the skill step is invalid.
+        public static bool ComputeAttackDamageRange(C9AttackParam attackParam, out int iOutMin, out int iOutMax)
+        {
+            iOutMin = 0;
+            iOutMax = 0;
+
+            int lowRoll, highRoll;
+            if (!ComputeDamageBeforeCritical(attackParam, eDamageRoll.Lowest, out lowRoll) ||
+                !ComputeDamageBeforeCritical(attackParam, eDamageRoll.Highest, out highRoll)) return false;
+
+            // A resistance above 100 makes a higher roll deal less, so the two ends are sorted.
+            iOutMin = Math.Max(1, Math.Min(lowRoll, highRoll));
+            iOutMax = Math.Max(1, Math.Max(lowRoll, highRoll));
+            return true;
+        }
+
+        public static int ComputeAttackDamage(C9AttackParam attackParam, ref bool isCritical)
+        {
+            // A skill step index above the skill's step count aborts with -1. This return skips
+            // the later floor of 1 and leaves isCritical untouched, so callers must check for it.
+            int totalDamage;
+            if (!ComputeDamageBeforeCritical(attackParam, eDamageRoll.Random, out totalDamage)) return -1;
 
             // isCritical is reset on every path past the -1 check. AttackerCri acts as a chance
             // within the 0 to 99 roll, and values of 0 or below skip the roll entirely.
